Finding a customer or supplier by search depends too much on typing things exactly as they were saved. A CNIC typed as 13 plain digits misses the hyphenated one on record, a phone number with different spacing or a +92 prefix finds nothing, and "khan ali" misses Ali Khan. The plain supplier list looks only at names, while the supplier accounts sheet also checks contact person and phone. Staff at a counter then add a party twice. All four lists should search by one forgiving rule, suppliers also by email and NTN, and everything found today must still be found.

Four methods take a search text, and each one reads it in its own way. `CustomersAsync` lowercases the whole trimmed term and asks the database whether the name, phone, code or CNIC contains it. `SuppliersAsync` does the same against the name only. The two accounts sheets do it in memory: the customer one over name, phone, code and CNIC, the supplier one over name, contact person and phone. In every case the term is a single string that must sit unbroken inside one field.

That rule is weakest for numbers. `NormalizeCnic` groups a CNIC as 5-7-1, so a typed 3520212345671 corresponds to a record reading 35202-1234567-1. A plain contains test of the first against the second is false, because the hyphens get in the way. The person at the counter has typed a perfectly correct CNIC and is shown an empty list, which reads as "this customer does not exist" and invites a second record.

Phones have the same trouble with more variations. Suppose the record holds 0300-1234567. Under the present lines, typing 03001234567 finds nothing, and neither does 0300 1234567 nor +92 300 1234567. Only a fragment that avoids the hyphen, or one that includes it in the same place, succeeds. Names suffer in a milder way: "khan ali" is looked for as eight consecutive characters, so Ali Khan is not returned.

The supplier side adds an inconsistency. Typing a contact person's name on the accounts sheet finds the supplier, while the same text in the plain list finds nothing, since that query looks at `s.Name` alone. Neither checks the email or the NTN, although an NTN is what a bill in hand is likely to show. I want one answer to the question of what a search matches, and I want both supplier lists to give it.

So I read the box once, in a small private type called `PartySearch`. It turns the text into words, each with the text as typed and, when the word is a number, its bare digits. A party matches when every word is found in at least one of its fields. The database lists apply that through `MatchingCustomers` and `MatchingSuppliers`, and the sheets through `Finds`. Keeping it nested in the service suits a rule that only these lists need.

The alternative the code suggests is to load every party and filter in memory everywhere, as the sheets do, which would leave one matcher instead of two forms of it. I decide against that. The sheets load everyone because their totals need everyone; the plain list has no such need and caps itself at 200 rows in the query. The cost is that the database form and the memory form must be kept in step, and I say so in a comment beside them.

Another route is to store a digits-only phone and CNIC next to the originals. That would make the query simpler, but it means new columns, filling them in for existing parties and keeping them current on every save. Stripping separators inside the query needs none of that. `string.Replace` inside a LINQ query is something the usual relational providers for EF Core translate, though the translation on the store's own provider still has to be checked by running it.

The condition I hold to is that nothing found today disappears. If the whole term sits inside one field, then each of its words does too, so splitting only widens the result. The as-typed comparison also stays for every word, with the digit comparison offered beside it and never in its place. Phones become case-insensitive as well, because the plain list compares a lowercased term and the sheet an unaltered one, and ignoring case covers both.

Country prefixes need care. Dropping a leading 0 from every number would turn a half-typed 0300 into 300 and match unrelated phones. I therefore drop 0092, 92 or 0 only when exactly ten digits follow. Both +92 300 1234567 and 03001234567 then reduce to 3001234567, which is contained in the stored 03001234567 once its hyphen is ignored. A partial 0300 12 stays 030012. Even where a CNIC fragment happens to begin with 92, dropping it is harmless, as the rest of a matching fragment still matches.

A term made up only of digits and phone punctuation is kept as one number, so 35202 1234567 1 becomes 3520212345671 and finds the hyphenated CNIC, where today it finds nothing. Mixed text is split instead: "ali 0300" looks for ali and 0300 separately, and each may be found in a different field. One limit remains. In "ali +92 300 1234567" the +92 stands as its own word, so a phone saved as 0300-1234567 does not match it. Guessing where a number begins inside a phrase seems worse than that.

Some inputs have to behave quietly. A null or blank box yields no words, which matches everyone, just as it does now. A lone hyphen has no digits, so it is compared as plain text, as today. Repeated words collapse into one, and only the first eight are used, because each word becomes another condition in the query and a pasted paragraph should not build an enormous one. Ignoring later words can only show more parties, never fewer.

On the customer sheet the rows already carry all four searched fields, so the filter runs over them directly. On the supplier sheet I match against the supplier records themselves, email and NTN included, and build the rows for those that match. For that the loaded suppliers stay in a variable and the row construction moves into a local function used both times. Both totals strips are still summed before the search runs, so typing in the box does not move them.

People using the lists will notice longer results for some searches. Two words match in either order and across fields, and the plain supplier list now returns suppliers through contact person, phone, email and NTN. The plain lists still sort by name and stop at 200, so a very short term can fill that cap a little sooner. The endpoints pass the same `q` and receive the same result types, and the import path only saves customers, so neither needs to change.

Tests should pin each of these with values. A customer saved with 35202-1234567-1 and 0300-1234567 should be found by 3520212345671, 03001234567 and +92 300 1234567 on both customer lists; Ali Khan by "khan ali"; a supplier with NTN 1234567-8 by 12345678 on both supplier lists. A term with one word that matches nothing must return nothing. Running the same terms against the plain list and the sheet is the check I value most, because it catches the two forms drifting apart, and the plain-list half should run against a real database.

@@ -5,7 +5,8 @@
  * load every party plus whole-account balance maps once, total them, then search, filter, sort and
  * page in memory. Saves validate the request first, then run inside uow.WriteAsync, where they
  * check the version, update the entity, and record an audit entry and an outbox event. Each save
- * then re-reads the saved party so the result carries fresh balances and names.
+ * then re-reads the saved party so the result carries fresh balances and names. All four lists
+ * read the search box through PartySearch, so the same words find the same party on each of them.
  */
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Catalog;
@@ -21,19 +22,16 @@
 /// <summary>Customer & supplier management, plus the screens' grid views: every party with their balance in one call.</summary>
 public sealed class PartyService(IStoreDb db, UnitOfWork uow, ILedgerQueries ledger, Outbox outbox, Audit audit, IClock clock)
 {
-    /// <summary>The full customer list (up to 200, named), optionally matching a few letters of the name, phone, code or CNIC.</summary>
+    /// <summary>
+    /// The full customer list (up to 200, named), optionally narrowed to those where every word typed is found in the
+    /// name, phone, code or CNIC. Numbers match however they are spaced or hyphenated.
+    /// </summary>
     public async Task<IReadOnlyList<CustomerDto>> CustomersAsync(Actor actor, string? q, CancellationToken ct)
     {
         // Every query here is scoped to the actor's tenant, so a search can never return another
         // shop's customers.
-        var query = db.Customers.AsNoTracking().Where(c => c.TenantId == actor.TenantId);
-        if (!string.IsNullOrWhiteSpace(q))
-        {
-            // The term is lowercased to match the lowercased name and code columns; phone and CNIC
-            // are compared as typed, since they hold mostly digits.
-            var term = q.Trim().ToLower();
-            query = query.Where(c => c.Name.ToLower().Contains(term) || (c.Phone != null && c.Phone.Contains(term)) || (c.Code != null && c.Code.ToLower().Contains(term)) || (c.Cnic != null && c.Cnic.Contains(term)));
-        }
+        var query = MatchingCustomers(
+            db.Customers.AsNoTracking().Where(c => c.TenantId == actor.TenantId), PartySearch.Read(q));
         // The 200 cap is applied before balances are fetched, because each row below costs two
         // ledger calls: 200 customers means 400 calls.
         var customers = await query.OrderBy(c => c.Name).Take(200).ToListAsync(ct);
@@ -185,16 +183,15 @@
         return await GetCustomerAsync(actor, savedId, ct);
     }
 
-    /// <summary>The full supplier list (up to 200, named), optionally matching a few letters of the name.</summary>
+    /// <summary>
+    /// The full supplier list (up to 200, named), optionally narrowed to those where every word typed is found in the
+    /// name, contact person, phone, email or NTN. Numbers match however they are spaced or hyphenated.
+    /// </summary>
     public async Task<IReadOnlyList<SupplierDto>> SuppliersAsync(Actor actor, string? q, CancellationToken ct)
     {
-        // Supplier search matches the name only, ignoring case, unlike the customer search.
-        var query = db.Suppliers.AsNoTracking().Where(s => s.TenantId == actor.TenantId);
-        if (!string.IsNullOrWhiteSpace(q))
-        {
-            var term = q.Trim().ToLower();
-            query = query.Where(s => s.Name.ToLower().Contains(term));
-        }
+        // Tenant first, then the search, which covers the same fields as the supplier sheet.
+        var query = MatchingSuppliers(
+            db.Suppliers.AsNoTracking().Where(s => s.TenantId == actor.TenantId), PartySearch.Read(q));
         var suppliers = await query.OrderBy(s => s.Name).Take(200).ToListAsync(ct);
         var result = new List<SupplierDto>(suppliers.Count);
         // Each supplier costs three ledger calls through SupplierDtoAsync, so 200 suppliers mean
@@ -332,16 +329,10 @@
         // figures whatever the screen is narrowed to.
         var totalOwed = rows.Sum(r => r.Balance);
         var totalHeld = rows.Sum(r => r.Advance);
-        if (!string.IsNullOrWhiteSpace(q))
-        {
-            var term = q.Trim();
-            // The search runs in memory. Name and code ignore case, while phone and CNIC must
-            // match exactly as typed.
-            rows = rows.Where(c => c.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                                   || (c.Phone?.Contains(term, StringComparison.Ordinal) ?? false)
-                                   || (c.Code?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
-                                   || (c.Cnic?.Contains(term, StringComparison.Ordinal) ?? false)).ToList();
-        }
+        // The search runs in memory, by the same rule and over the same fields as the plain
+        // customer list. An empty box finds everyone.
+        var search = PartySearch.Read(q);
+        rows = rows.Where(c => search.Finds([c.Name, c.Code], [c.Phone, c.Cnic])).ToList();
         // "over_limit" keeps active customers whose balance exceeds their effective limit, largest
         // excess first: a balance of 12500 against a 10000 limit sorts by 2500. An unknown or null
         // filter lists everyone by name, ignoring case.
@@ -372,22 +363,20 @@
         var owed = await ledger.PartyBalancesAsync("2000", ct);
         var advance = await ledger.PartyBalancesAsync("1160", ct);
         var claims = await ledger.PartyBalancesAsync("1150", ct);
-        var rows = (await db.Suppliers.AsNoTracking().Where(s => s.TenantId == actor.TenantId).ToListAsync(ct))
-            .Select(s => ToDto(s, -owed.GetValueOrDefault(s.Id), advance.GetValueOrDefault(s.Id), claims.GetValueOrDefault(s.Id))).ToList();
+        var all = await db.Suppliers.AsNoTracking().Where(s => s.TenantId == actor.TenantId).ToListAsync(ct);
+        SupplierDto Row(Supplier s)
+            => ToDto(s, -owed.GetValueOrDefault(s.Id), advance.GetValueOrDefault(s.Id), claims.GetValueOrDefault(s.Id));
+        var rows = all.Select(Row).ToList();
         // As with customers, the totals cover every supplier before the search and balance filter
         // narrow the rows.
         var totalOwed = rows.Sum(r => r.Balance);
         var totalAdvance = rows.Sum(r => r.Advance);
         var totalClaims = rows.Sum(r => r.OpenClaims);
-        if (!string.IsNullOrWhiteSpace(q))
-        {
-            var term = q.Trim();
-            // The search covers name, contact person and phone. The phone must match exactly,
-            // while the other two ignore case.
-            rows = rows.Where(s => s.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                                   || (s.ContactPerson?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
-                                   || (s.Phone?.Contains(term, StringComparison.Ordinal) ?? false)).ToList();
-        }
+        // The search looks at the supplier records, by the same rule and over the same fields as
+        // the plain supplier list, and rows are built again for the ones it finds.
+        var search = PartySearch.Read(q);
+        if (search.Words.Count > 0)
+            rows = all.Where(s => search.Finds([s.Name, s.ContactPerson, s.Email], [s.Phone, s.Ntn])).Select(Row).ToList();
         // An unrecognised filter, including "over_limit", falls through to the full list sorted by
         // name.
         rows = balance switch
@@ -402,6 +391,64 @@
             totalOwed, totalAdvance, totalClaims);
     }
 
+    /// <summary>
+    /// Narrows a customer query to the rows where every word is found. This is PartySearch.Finds in a form the
+    /// database can run, so a change to one belongs in the other as well.
+    /// </summary>
+    private static IQueryable<Customer> MatchingCustomers(IQueryable<Customer> query, PartySearch search)
+    {
+        // Each pass adds one more condition, so the words are joined by "and" while the fields
+        // inside a condition are joined by "or".
+        foreach (var word in search.Words)
+        {
+            var text = word.Text.ToLower();
+            if (word.Digits is not { } digits)
+            {
+                query = query.Where(c => c.Name.ToLower().Contains(text)
+                                         || (c.Phone != null && c.Phone.ToLower().Contains(text))
+                                         || (c.Code != null && c.Code.ToLower().Contains(text))
+                                         || (c.Cnic != null && c.Cnic.Contains(text)));
+                continue;
+            }
+            // A number is still looked for as typed, and then again with the separators taken out
+            // of both sides. A saved CNIC has only hyphens to take out.
+            query = query.Where(c => c.Name.ToLower().Contains(text)
+                                     || (c.Phone != null && c.Phone.ToLower().Contains(text))
+                                     || (c.Code != null && c.Code.ToLower().Contains(text))
+                                     || (c.Cnic != null && c.Cnic.Contains(text))
+                                     || (c.Phone != null && c.Phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Contains(digits))
+                                     || (c.Cnic != null && c.Cnic.Replace("-", "").Contains(digits)));
+        }
+        return query;
+    }
+
+    /// <summary>The same for suppliers, over the name, contact person, email, phone and NTN.</summary>
+    private static IQueryable<Supplier> MatchingSuppliers(IQueryable<Supplier> query, PartySearch search)
+    {
+        foreach (var word in search.Words)
+        {
+            var text = word.Text.ToLower();
+            if (word.Digits is not { } digits)
+            {
+                query = query.Where(s => s.Name.ToLower().Contains(text)
+                                         || (s.ContactPerson != null && s.ContactPerson.ToLower().Contains(text))
+                                         || (s.Email != null && s.Email.ToLower().Contains(text))
+                                         || (s.Phone != null && s.Phone.ToLower().Contains(text))
+                                         || (s.Ntn != null && s.Ntn.ToLower().Contains(text)));
+                continue;
+            }
+            // The NTN is saved as typed, so it gets the same treatment as the phone.
+            query = query.Where(s => s.Name.ToLower().Contains(text)
+                                     || (s.ContactPerson != null && s.ContactPerson.ToLower().Contains(text))
+                                     || (s.Email != null && s.Email.ToLower().Contains(text))
+                                     || (s.Phone != null && s.Phone.ToLower().Contains(text))
+                                     || (s.Ntn != null && s.Ntn.ToLower().Contains(text))
+                                     || (s.Phone != null && s.Phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Contains(digits))
+                                     || (s.Ntn != null && s.Ntn.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Contains(digits)));
+        }
+        return query;
+    }
+
     /// <summary>The 13 digits of a CNIC, grouped 5-7-1 (35202-1234567-1); null when they don't add up to 13.</summary>
     public static string? NormalizeCnic(string text)
     {
@@ -419,4 +466,75 @@
     /// never store empty strings.
     /// </summary>
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// One word of a search: the text as typed and, when the word is a number, its bare digits to compare with
+    /// phones, CNICs and NTNs whatever their punctuation.
+    /// </summary>
+    private readonly record struct SearchWord(string Text, string? Digits);
+
+    /// <summary>
+    /// What was typed in a search box, read the same way for every customer and supplier list. A party is found when
+    /// each word is in at least one of its fields, in any order. No words at all finds everyone.
+    /// </summary>
+    private sealed class PartySearch
+    {
+        /// <summary>Each word is one more condition in the query, so a pasted paragraph stops counting here.</summary>
+        private const int MaxWords = 8;
+
+        /// <summary>The digits of a full phone number once its country code or leading zero is gone.</summary>
+        private const int NationalDigits = 10;
+
+        /// <summary>The ways a full number can start, longest first, so 0092 is not taken for a plain 0.</summary>
+        private static readonly string[] DialPrefixes = ["0092", "92", "0"];
+
+        private PartySearch(IReadOnlyList<SearchWord> words) => Words = words;
+
+        public IReadOnlyList<SearchWord> Words { get; }
+
+        public static PartySearch Read(string? q)
+        {
+            if (string.IsNullOrWhiteSpace(q)) return new PartySearch([]);
+            var term = q.Trim();
+            // A term that is a number from end to end stays in one piece, so "35202 1234567 1" is
+            // one CNIC and not three words.
+            if (DigitsOf(term) is { } number) return new PartySearch([new SearchWord(term, number)]);
+            return new PartySearch(term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxWords)
+                .Select(word => new SearchWord(word, DigitsOf(word)))
+                .ToList());
+        }
+
+        /// <summary>
+        /// The in-memory form of the rule. Every field is compared with the word as typed, ignoring case; the number
+        /// fields are also compared digit for digit.
+        /// </summary>
+        public bool Finds(string?[] texts, string?[] numbers)
+            => Words.All(word =>
+                texts.Concat(numbers).Any(field => field != null && field.Contains(word.Text, StringComparison.OrdinalIgnoreCase))
+                || (word.Digits is { } digits
+                    && numbers.Any(number => number != null && Bare(number).Contains(digits, StringComparison.Ordinal))));
+
+        /// <summary>
+        /// The bare digits of a typed number, or null when the text is anything else. "0300 12" gives "030012", and
+        /// "+92 300 1234567" and "0300-1234567" both give "3001234567".
+        /// </summary>
+        private static string? DigitsOf(string text)
+        {
+            var bare = Bare(text);
+            if (bare.StartsWith('+')) bare = bare[1..];
+            if (bare.Length == 0 || !bare.All(char.IsAsciiDigit)) return null;
+            // The prefix goes only from a complete number. Taking the 0 off a half-typed "0300"
+            // would match every phone with 300 somewhere in it.
+            foreach (var prefix in DialPrefixes)
+                if (bare.Length == prefix.Length + NationalDigits && bare.StartsWith(prefix, StringComparison.Ordinal))
+                    return bare[prefix.Length..];
+            return bare;
+        }
+
+        /// <summary>The text without the spaces, hyphens and brackets people put in numbers.</summary>
+        private static string Bare(string text)
+            => new(text.Where(ch => ch is not (' ' or '-' or '(' or ')')).ToArray());
+    }
 }
